Selecting a skill through SelectSkill when it is already the current one leaves the menu contradicting itself: the row is still the selected index, but its selected flag is cleared and the owner is told that this same row lost the selection. Selection by tap follows different rules. Both ways should always leave the index, row flag, highlighted view and details button in agreement. Re-selecting the current skill should still report it as selected, but never as deselected. Callbacks should run only after the new selection is fully in place. The scroll target should follow the grid's own layout values.

The selection lives in several places at once: _selectedIndex, a selected flag on the data row, the highlight on whichever view shows that row, and the alpha and enabled state of the details button. SelectSkill and the private SelectItem each update all of these by hand, in different orders and with different tests. That is the root of the trouble, because nothing guarantees that the four agree when either method finishes.

The clearest failure is SelectSkill on the row that is already current. Suppose _selectedIndex is 7 and the requested skill is found at i = 7. The present lines set GetData(7).selected to true, then flag the passed object, then see that _selectedIndex is not negative, fetch GetData(7) as oldData and set its flag to false. The new row and the old row are the same object, so the last write wins and the row ends up unselected while _selectedIndex goes back to 7.

The views do not reveal this straight away. The redraw loop compares unique ids, reaches the first branch for row 7 and calls SetSelected(true), so the row looks highlighted. The data behind it says otherwise, unless SetSelected happens to write the flag back, which I doubt, since SelectItem sets the flag separately just before calling it. A view bound to the row later would probably take the false flag. The tap handler probably reads the same flag to decide between selecting a row and toggling its equipment, so a cleared flag likely blocks that second tap too.

The callbacks are wrong in the same case. pointerUpSelectedCallBack fires for the requested skill, and pointerUpDeselectionCallBack then fires with oldData and true, so the owner hears that row 7 was chosen and that row 7 was left. SelectItem avoids this only because it compares allIndex with _selectedIndex first. The two routes therefore give the same situation two different meanings.

I could put a small guard into SelectSkill that skips clearing when the indices match. That cures the symptom but keeps two hand-maintained copies of the same transition, which is how they drifted apart. I prefer one private method, ChangeSelection, that takes the target index and the data object to report, and that does the whole move. SelectSkill then only finds the row, scrolls to it and delegates, and SelectItem only decides whether the tap is a change at all.

Inside ChangeSelection the old row is touched only when _selectedIndex is non-negative and differs from the new index. With 7 and 7, oldData stays null, row 7 is flagged true, the button is set from the index, the selected callback fires and the deselection callback does not. With 2 and 7, row 2 is cleared and redrawn, row 7 is set and redrawn, and both callbacks fire, the second with row 2 and true. That second outcome matches today's.

A skill that is not in the list must keep its present meaning. SelectSkill leaves selectedIndex at -1, and if row 2 was current, its flag is cleared, the selected callback still receives the requested object, the deselection callback receives row 2 and false, and the button is dimmed to 0.25 and disabled. Passing -1 to ChangeSelection gives the same outcome. I also keep flagging the passed object in this case, because the current code does so whether or not a row matches.

Order needs thought as well. Today _selectedIndex is assigned after the callbacks in both methods, and the button state comes after that. If an owner rebuilds the list from inside a callback, UpdateList sets _selectedIndex to -1, and then the pending assignment restores an index that belonged to the old rows. Moving the callbacks to the very end means a rebuild inside one is not overwritten, and an owner who asks for the selection's state from a callback meets a finished transition.

The same reordering has one consequence for the details button. At present, a callback that disables the controls has its effect on that button overridden by SetEnableControlReserve(true) straight afterwards. With the callbacks last, whatever the owner sets there stands. I regard that as the desired result, and it is part of what the task asks for. The callback order itself, selected before deselected, does not change.

Redrawing also needs a single rule. SelectItem checks that the view at buttonIndex still shows the old row, UpdateSelectData and ChangeEquip repeat the same check, and SelectSkill instead scans every active view by unique id. I want one lookup, FindShownItem, which returns the view at buttonIndex only if its skillData is that very row, and null otherwise. A stale buttonIndex then simply means no redraw, and the row's flag is there for the next bind. UpdateSelectData and ChangeEquip keep their present effect through it.

This relies on buttonIndex being recorded whenever a view is bound to a row, which the existing checks already assume. A row that has never been bound probably carries the default 0, and the comparison then fails unless view 0 really shows it, so the lookup is safe there. Should SetScrollPosition rebind the views immediately, the index is fresh by the time ChangeSelection runs. Should it wait until the next update, the new flag is already set when the bind happens.

UpdateList drops the selection because the row indices become invalid. I do not send it through ChangeSelection, since that would notify the owner on every rebuild, which does not happen now. It only sets the index to -1 and lets UpdateDetailsButton derive the look, so the 0.75 and 0.25 values and the enable calls sit in a single method that both paths share.

The scroll target in SelectSkill is tied to the grid by comments alone: it writes 3 and 144 by hand, while the column count is ScrollColumn and the constructor passes its own pair of 144s. Since I am rewriting this path, both should come from constants, with a new ScrollItemPitch for the spacing. For i = 7 the old expression gives 7 / 3 = 2 and a target of 288, and the new one gives the same 288 before the unchanged clamp. The integer division has to stay, and it does because i and ScrollColumn are both ints.

The public signatures are untouched, and the detail menu, which calls IsDeckMax, SetEnableControl and TotalizedEnableStatedChanged, gets what it gets today. A test should select a row, call SelectSkill with the same skill again, and check that the flag is still true, that the selected callback runs and that the deselection callback does not. Further cases should cover moving from row 2 to row 7, asking for a skill that is absent, and rebuilding the list from inside the selected callback, where the details button must end up dimmed.

@@ -57,10 +57,14 @@
 		public const int ScrollAreaWidth = 490;
 		public const int ScrollAreaHeight = 482;
 		/// <summary>
-		/// SelectSkill hard-codes 3 per row when it computes the scroll target, so changing this
-		/// also requires changing that code.
+		/// Items per row; SelectSkill also uses it to turn a data index into a row.
 		/// </summary>
 		private const int ScrollColumn = 3;
+		/// <summary>
+		/// Spacing of the grid cells in both directions, shared by the scroll area and by
+		/// SelectSkill's scroll target.
+		/// </summary>
+		private const int ScrollItemPitch = 144;
 
 		private MenuType                              _menuType;
 		private ListType                              _listType;
@@ -117,11 +121,9 @@
 			_baseImage.SetParent(_tabWindow.GetRectTransform());
 			_baseImage.SetSize(UISkillListMenu.ScrollFrameWidth, UISkillListMenu.Height);
 			_scrollArea = new LegacyUIListBase<UISkillListData, UISKillListMenuItem>(_baseImage.GetRectTransform(), "ScrollArea");
-			// SelectSkill's scroll math uses the same 144 spacing per row, so the two must stay in
-			// step.
 			_scrollArea.CreateScrollAreaObject(LegacyUIScrollbar.ScrollDirection.Vertical,
-				144,
-				144,
+				ScrollItemPitch,
+				ScrollItemPitch,
 				ScrollAreaWidth,
 				ScrollAreaHeight,
 				this,
@@ -198,8 +200,8 @@
 		public void UpdateSelectData(){
 			if (_selectedIndex >= 0) {
 				UISkillListData data = _scrollArea.GetData (_selectedIndex);
-				UISKillListMenuItem item = _scrollArea.GetItem (data.buttonIndex);
-				if (data == item.skillData) {
+				UISKillListMenuItem item = FindShownItem (data);
+				if (item != null) {
 					item.SetSkillData (data, _isDeckMax);
 				}
 			}
@@ -325,9 +327,8 @@
 		public void UpdateList(){
 			// Rebuilding invalidates row indices, so the selection is dropped and the details
 			// button is dimmed and disabled until something is selected again.
-			_detailsButton.SetAlphaColor(0.25f);
-			_detailsButton.SetEnableControlReserve(false);
 			_selectedIndex = -1;
+			UpdateDetailsButton();
 			_scrollArea.ClearData();
 			StatusSkill statusSkill = _characterStatus.statusSkill;
 			// Equipped state is judged against the currently active deck only.
@@ -541,52 +542,19 @@
 					}else{
 						maxScrollPosition = 0.0f;
 					}
-					float scrollTargetPosition = (i / 3) * 144;
+					float scrollTargetPosition = (i / ScrollColumn) * ScrollItemPitch;
 					scrollTargetPosition = Mathf.Clamp(scrollTargetPosition, 0.0f, maxScrollPosition);
 					_scrollArea.SetScrollPosition(0.0f, scrollTargetPosition);
-					_scrollArea.GetData(i).selected = true;
 					selectedIndex = i;
 					break;
 				}
 			}
-			UISkillListData oldData = null;
 			// The passed object is flagged as well as the matching list row, since the two may be
 			// different instances.
 			selectSkillData.selected = true;
-			if(_selectedIndex >= 0){
-				oldData = _scrollArea.GetData(_selectedIndex);
-				oldData.selected = false;
-			}
-			// Only views currently showing the new or old row are redrawn; off-screen rows rely on
-			// their selected flag when next bound.
-			for(int i = 0; i < _scrollArea.GetItemCount(); ++i){
-				UISKillListMenuItem item = _scrollArea.GetItem(i);
-				if(item.IsActive()){
-					if(item.skillData.uniqueData.uniqueId == selectSkillData.uniqueData.uniqueId){
-						item.SetSelected(true, _isDeckMax);
-					}else if(oldData != null && item.skillData.uniqueData.uniqueId == oldData.uniqueData.uniqueId){
-						item.SetSelected(false, _isDeckMax);
-					}
-				}
-			}
-			if(pointerUpSelectedCallBack != null){
-				pointerUpSelectedCallBack(selectSkillData);
-			}
-			// The selected callback fires before the deselected one. The flag tells whether the
-			// requested skill was found in the current list.
-			if(pointerUpDeselectionCallBack!= null && oldData != null){
-				pointerUpDeselectionCallBack(oldData, (selectedIndex >= 0));
-			}
 			// If the skill is not in the list, the selection becomes -1 and the details button is
 			// disabled.
-			_selectedIndex = selectedIndex;
-			if(_selectedIndex >= 0){
-				_detailsButton.SetAlphaColor(0.75f);
-				_detailsButton.SetEnableControlReserve(true);
-			}else{
-				_detailsButton.SetAlphaColor(0.25f);
-				_detailsButton.SetEnableControlReserve(false);
-			}
+			ChangeSelection(selectedIndex, selectSkillData);
 		}
 
 		/// <summary>
@@ -596,15 +564,13 @@
 		public void ChangeEquip(UISkillListData skillData){
 			bool beforeMax = _isDeckMax;
 			_isDeckMax = IsDeckMax ();
-			// The item at buttonIndex is refreshed only while it still shows this data; buttonIndex
-			// is stale once that view has been reused for another row.
-			UISKillListMenuItem item = _scrollArea.GetItem(skillData.buttonIndex);
+			UISKillListMenuItem item = FindShownItem(skillData);
 			if(skillData.isEquip){
 				skillData.isEquip = false;
 			}else{
 				skillData.isEquip = true;
 			}
-			if(item.skillData == skillData){
+			if(item != null){
 				item.SetSkillData(skillData, _isDeckMax);
 			}
 			if(beforeMax != _isDeckMax){
@@ -639,36 +605,64 @@
 		}
 
 		void SelectItem(UISKillListMenuItem item){
-			int selectedIndex = -1;
 			// Tapping the current row again leaves the selection unchanged and fires no callbacks.
 			if(_selectedIndex != item.skillData.allIndex){
-				item.skillData.selected = true;
-				item.SetSelected(true, _isDeckMax);
-				selectedIndex = item.skillData.allIndex;
-				if(pointerUpSelectedCallBack != null){
-					pointerUpSelectedCallBack(item.skillData);
-				}
-				if(_selectedIndex >= 0){
-					UISkillListData listData = _scrollArea.GetData(_selectedIndex);
-					listData.selected = false;
-					// The old row's view is redrawn only while it still shows that row; otherwise
-					// its cleared flag is picked up on the next bind.
-					if(listData == _scrollArea.GetItem(listData.buttonIndex).skillData){
-						_scrollArea.GetItem(listData.buttonIndex).SetSelected(false, _isDeckMax);
-					}
-					if(pointerUpDeselectionCallBack != null){
-						// The deselection callback receives the row that lost selection.
-						pointerUpDeselectionCallBack(listData, (selectedIndex >= 0));
-					}
-				}
-			}else{
-				selectedIndex = _selectedIndex;
-			}
-			_selectedIndex = selectedIndex;
+				ChangeSelection(item.skillData.allIndex, item.skillData);
+			}
+		}
+
+		/// <summary>
+		/// Moves the selection to the data row at index, or clears it for -1, and keeps the index,
+		/// row flags, views and details button in agreement. requestedData is what the selected
+		/// callback receives. Callbacks run last, so they may safely rebuild the list.
+		/// </summary>
+		void ChangeSelection(int index, UISkillListData requestedData){
+			UISkillListData oldData = null;
+			// Choosing the current row again must not clear it or report it as deselected.
+			if(_selectedIndex >= 0 && _selectedIndex != index){
+				oldData = _scrollArea.GetData(_selectedIndex);
+				SetRowSelected(oldData, false);
+			}
+			_selectedIndex = index;
 			if(_selectedIndex >= 0){
-				_detailsButton.SetAlphaColor(0.75f);
-				_detailsButton.SetEnableControlReserve(true);
-			}
+				SetRowSelected(_scrollArea.GetData(_selectedIndex), true);
+			}
+			UpdateDetailsButton();
+
+			if(pointerUpSelectedCallBack != null){
+				pointerUpSelectedCallBack(requestedData);
+			}
+			// The deselection callback receives the row that lost selection. The flag tells
+			// whether another row took its place.
+			if(pointerUpDeselectionCallBack != null && oldData != null){
+				pointerUpDeselectionCallBack(oldData, (index >= 0));
+			}
+		}
+
+		/// <summary>
+		/// Off-screen rows are only flagged; the flag is picked up on the next bind.
+		/// </summary>
+		void SetRowSelected(UISkillListData data, bool selected){
+			data.selected = selected;
+			UISKillListMenuItem item = FindShownItem(data);
+			if(item != null){
+				item.SetSelected(selected, _isDeckMax);
+			}
+		}
+
+		/// <summary>
+		/// Returns the view showing the row, or null. buttonIndex is stale once that view has been
+		/// reused for another row, so the view's own data is checked.
+		/// </summary>
+		UISKillListMenuItem FindShownItem(UISkillListData data){
+			UISKillListMenuItem item = _scrollArea.GetItem(data.buttonIndex);
+			return (item.skillData == data) ? item : null;
+		}
+
+		void UpdateDetailsButton(){
+			bool hasSelection = (_selectedIndex >= 0);
+			_detailsButton.SetAlphaColor(hasSelection ? 0.75f : 0.25f);
+			_detailsButton.SetEnableControlReserve(hasSelection);
 		}
 
 		public void  OnPointerDown(PointerEventData e, int viewIndex){
